The search dialog does more work than it needs to on two paths. While it chooses between its two date controls on opening, the condition panel can be laid out again after every single adjustment. The same can happen for each control rebound when the user switches term. Switching to the current term also searches the manager list for a code that is then never used. Please make opening the dialog and switching term cheaper, so that the panel is arranged once per step and no unused lookup runs. The resulting layout, selected manager and bound values must stay as they are today.

Every condition control of this dialog sits in `FlowLayoutPanel`, and a flow panel positions each child from the sizes and flow breaks of those before it. Removing a child, changing a flow break or resizing a child therefore normally makes the panel arrange all its children again. At the start of `OnCreateControl` nothing holds that back. The branch for ordinary program ids calls `RemoveByKey` and then `SetFlowBreak`, so it can cause two passes where only the second result matters. The branch for A210, A220, A710 and A720 also widens the other left-column controls, so it probably causes more.

The term-change handler is the path that repeats, because the user can switch back and forth while the dialog is open. It writes the date selection to the entity and then binds the dependent controls one after another. I infer that some of these composite controls resize or toggle their own children while binding, and any size change that reaches the panel costs a full pass. The intermediate arrangements are of no use to anyone, and they may also show up as flicker.

The same handler has a smaller but certain waste. It computes `currentMgrCode` with a `Find` over `CurrentMgrList` before the `switch` on `isCurrentTerm`. The `case true` branch assigns `LogOnUser.InitMgrId` directly and never reads the code. Only `case false` needs it, to find the manager with the same code in the other term. So I move the lookup into `case false`.

Take `InitMgrId` 7, with manager 7 having code "010" in the current list and manager 3 having code "010" in the previous list. On a switch to the current term, the present lines search for "010", discard it and set `MgrId` to 7; the new lines set 7 without the search. On a switch to the previous term, both versions find "010" and then set `MgrId` to 3. If no previous manager has that code, both give 0. If manager 7 is missing from the current list, the code is null in both versions and the second search runs with null just as before.

For the layout I use `SuspendLayout` and `ResumeLayout(true)` on the panel, which is the standard WinForms way to batch such changes. While layout is suspended, a width assigned to a child still takes effect at once, and only the arrangement by the panel waits. In the ordinary branch, the two requests from `RemoveByKey` and `SetFlowBreak` become one pass at the resume. I considered suspending the panel for the whole of `OnCreateControl`, but later adjustments may read sizes that depend on a finished layout. I therefore resume before the block that checks `IsHandleCreated`, so that everything after it starts from an arranged panel, as it does now.

In the handler, an exception during binding must not leave the panel suspended, because the dialog would stay open with a layout that never updates. The suspension therefore needs a `try`/`finally`. Rather than nest the whole existing body one level deeper, I let the event handler own the suspension and move the body unchanged, apart from the lookup, into `RebindForSelectedTerm`. The body uses neither `sender` nor `e`, so the method takes no parameters. In `OnCreateControl` I use a plain pair, since an exception there aborts the creation of the dialog anyway.

Suspension is counted, so if the term event fires while something else has already suspended the panel, the inner resume only lowers the count and the outer one triggers the pass. The order of binding and list replacement does not change. Only `FlowLayoutPanel` is suspended and the form itself is not, so its own width changes behave as before. No caller has to change, because the constructors and the handler's signature stay the same.

A test should open the dialog for an ordinary id and for A210 and compare the bounds of the panel's children with those of today. For a term switch it should check `MgrId` in three cases: current term, previous term with a matching code, and previous term without one. Counting the panel's `Layout` events during the ordinary date-control choice would pin down the gain. It is also worth checking that the panel still reacts to size changes after a binding that throws.

@@ -112,6 +112,9 @@
         /// </summary>
         protected override void OnCreateControl()
         {
+            // Removing a date control, changing flow breaks and resizing children would each lay
+            // the panel out again, so the layout is held back until the date control is settled.
+            this.FlowLayoutPanel.SuspendLayout();
             // These four ids keep the term-aware date control and widen the other left-column
             // controls to its width. With the designer sizes of 409 and 397, the dialog grows by
             // 12 px.
@@ -132,6 +135,9 @@
                 this.FlowLayoutPanel.Controls.RemoveByKey(this.RangeDateSettingAllowTermJournalDate.Name);
                 this.FlowLayoutPanel.SetFlowBreak(this.RangeDateSettingJournalDate, false);
             }
+            // The panel is laid out here, before the adjustments below, because they read control
+            // sizes.
+            this.FlowLayoutPanel.ResumeLayout(true);
             // The remaining adjustments run only while a live handle exists.
             if (this.IsHandleCreated && !this.IsDisposed)
             {
@@ -276,6 +282,26 @@
         /// </summary>
         private void RangeDateSettingAllowTermJournalDate_SelectedTermTypeChanged(object sender, SelectedTermTypeChangedEventArgs e)
         {
+            // Several controls are rebound in a row, so the panel is laid out once at the end
+            // instead of after each control. The finally block keeps the panel from staying
+            // suspended when a binding fails.
+            this.FlowLayoutPanel.SuspendLayout();
+            try
+            {
+                this.RebindForSelectedTerm();
+            }
+            finally
+            {
+                this.FlowLayoutPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the Mgr, Bu, Kmk and Hojo lists for the selected term and rebinds the
+        /// dependent controls. The caller suspends the layout of FlowLayoutPanel meanwhile.
+        /// </summary>
+        private void RebindForSelectedTerm()
+        {
             // The date selection is written to the entity first so that IsCurrentTerm reflects the
             // newly chosen term.
             this.RangeDateSettingAllowTermJournalDate.BindData(DataBindingDirection.FormValuesToEntity);
@@ -287,9 +313,6 @@
             bool isCurrentTerm = this.BindingEntity.IsCurrentTerm;
             this.BindingEntity.ConditionData.MgrList.Clear();
             this.BindingEntity.ConditionData.MgrList.AddRange(isCurrentTerm ? this.CurrentMgrList : this.PreviousMgrList);
-            // The logged-on user's initial manager is looked up in the current-term list to get
-            // its code. If none matches, the code is null.
-            string currentMgrCode = this.CurrentMgrList.Find(target => { return target.Id == this.LogOnUser.InitMgrId; })?.Code;
             switch (isCurrentTerm)
             {
                 case true:
@@ -297,6 +320,10 @@
                     this.BindingEntity.MgrCondition.MgrId = this.LogOnUser.InitMgrId;
                     break;
                 case false:
+                    // Only the previous term needs the code of the logged-on user's initial
+                    // manager. It is looked up in the current-term list, and it is null if none
+                    // matches.
+                    string currentMgrCode = this.CurrentMgrList.Find(target => { return target.Id == this.LogOnUser.InitMgrId; })?.Code;
                     // In the previous term the manager with the same code is chosen, or 0 when
                     // there is none.
                     BEMgr beMgr = this.BindingEntity.ConditionData.MgrList.Find(target => { return target.Code == currentMgrCode; });
